Once a font download has started, a client cannot call off the remaining glyph messages and still hear how it ended. Let clients stop it partway: the message in progress finishes, the unsent ones are dropped, and the existing end-of-sending event reports false.

SendNFZFontCharBlockedMessages returns as soon as the first message is with the core, and the rest go out from the completion callback. As long as nfzToSend is above zero, that callback sends the next element of nfz and lowers the counter. Nothing there asks whether the client still wants the rest, so a large font sent by mistake runs on. What is missing is a request that the callback honours between two messages.

I add CancelNFZFontCharBlockedMessages, which clears nfz when nfzToSend is above zero and does nothing otherwise. A positive counter with no array then means "cancelled", so no extra flag has to be kept in step with the counter. Raising the event straight from the cancel call would be simpler, but it would announce the end while a message is still in flight. Waiting for that message's completion lets a listener treat the event as the real end. On that path the counter goes to -1 before listeners hear false, so a handler can start another send without having its state overwritten afterwards.

Take three messages with the first in flight, so the counter is 2. Today the next completion sends nfz[3-2], that is nfz[1], and a later one sends nfz[2]. With a cancel before that completion, nfz is null, nothing more is sent, the counter becomes -1 and the event carries false. If the counter is already 0, only the last message is outstanding and nothing is left to drop, so the call has no effect. The callback also reads nfz into a local before indexing it, because a cancel from another thread could otherwise clear the field between the check and the send.

The summary on the events interface ties false only to a false completion from the core, so it needs the second cause as well. The new member takes dispatch id 6 and follows the existing send method; whether early-bound COM clients need a refreshed type library still has to be checked. Existing callers subscribe to the event and start a send, and without a cancel they follow the same path as now. A test should cancel during the first of several messages and expect one false event and no second message, then cancel during the last and expect no effect.

@@ -184,6 +184,17 @@
             this.sendNFZFontCharBlockedMessages(pathNFZFile, maxByteToSend, ref coreObj);
         }
 
+        [DispId(6)]
+        public void CancelNFZFontCharBlockedMessages()
+        {
+            // The message in flight is left to finish; its completion callback finds no messages
+            // and reports false. With nothing left to send, the call has no effect.
+            if (nfzToSend > 0)
+            {
+                nfz = null;
+            }
+        }
+
         #endregion Public Methods
 
         #region Interface Methods
@@ -209,9 +220,21 @@
             }
             if (nfzToSend > 0)
             {
+                // Read once, since a cancel may clear the field at any moment.
+                IMessage[] messages = nfz;
+                if (messages == null)
+                {
+                    // Cancelled: back to idle first, so a listener may start a new sending.
+                    nfzToSend = -1;
+                    if (this.OnNFZBlockedMessagesEndSending != null)
+                    {
+                        this.OnNFZBlockedMessagesEndSending(false);
+                    }
+                    return;
+                }
                 // With 3 messages, nfz[0] went out at the start and the counter is 2, so later
                 // callbacks send nfz[3-2] = nfz[1], then nfz[2], leaving 0.
-                core.SendBlockedMessage(nfz[nfz.Length - nfzToSend], buffer);
+                core.SendBlockedMessage(messages[messages.Length - nfzToSend], buffer);
                 nfzToSend--;
                 return;
             }
@@ -391,7 +414,8 @@
 
     /// <summary>
     /// COM clients receive OnNFZBlockedMessagesEndSending through this dispatch interface: true
-    /// when every message was sent, false when the core reported a completion of false.
+    /// when every message was sent, false when the core reported a completion of false or the
+    /// sending was cancelled with messages still unsent.
     /// </summary>
     [Guid("AD36EC8A-4B27-472c-89C1-5829A31C16E3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
